A search row only holds its size as text, so anything that orders rows or builds a size picker from it gets 10" ahead of 2", and 1-1/2" ahead of 1/2". A load result also cannot say which sizes its rows cover.

Please let a row give its size as a number where the text starts with one, let rows be ordered by real size, and let a load result list its distinct sizes, smallest first. Blank sizes stay out of that list, and sizes that don't start with a readable number come after those that do. The existing size text must stay exactly as it is.

Size on SpecSearchRow is a plain init-only string with an empty default, sitting between Type and SizeRange. Nothing on the row says how large that size is. Any consumer that wants order has to compare the text, and text order is wrong for pipe sizes because it goes character by character.

A concrete set shows it. Take 10", 2", 1-1/2" and 1/2". Compared ordinally as strings, they come out as 1-1/2", 1/2", 10", 2": the three that begin with 1 are separated by their second character, and 2" lands last although only one of the others is larger. Read as magnitudes they are 10, 2, 1.5 and 0.5, so the order I want is 1/2", 1-1/2", 2", 10".

The tempting shortcut is to turn Size into a number. That would break callers: the part inserter passes row.Size to its canonical match scoring as text, next to property names such as "NominalDiameter" and "NPD". It would also lose the spelling, since 1/2" and 0.5 would become the same thing. So Size keeps its type, its default and its contents, and the number is an additional read-only property, SizeValue, derived from the text whenever it is asked for. I compute it on access instead of in the initialiser so that constructing a row does exactly what it does today.

The reading itself belongs in one place, because both the row and the load result need it. I put it in a small internal static class, SpecSizeText, in the same file. It accepts a leading fraction with an optional whole part separated by spaces or hyphens, or else a leading plain number with an optional decimal part. The fraction form is tried first, otherwise 1/2" would stop at the 1. For 1-1/2" the whole part is 1, the top is 1 and the bottom is 2, which gives 1.5. For 2" the fraction form fails on the missing slash and the plain form gives 2. Whatever follows the leading size, such as an inch mark, is ignored.

Numbers are parsed with the invariant culture. Sizes come from spec data, not from something typed under the user's regional settings, so 0.5 has to mean one half on a machine that writes decimals with a comma. The reverse case is a limit: text such as 2,5 is read as 2, because only the leading 2 matches. I accept that, as guessing between decimal and thousands commas would be worse.

Some text has no leading number at all. An empty Size gives null, and so does something like DN50, because the letters come first. A zero denominator such as 1/0 also gives null; dividing would produce infinity and sort as a real, enormous size. Returning null rather than 0 matters, since 0 would put unknown sizes at the head of every list as if they were the smallest.

The ordering rule lives beside the parser. If only one of the two texts has a readable number, that one comes first. Otherwise the values are compared, and equal values fall back to the text, ignoring case. The fallback keeps the result deterministic, which List.Sort does not promise for items that compare as equal. It also shows a limitation: 6"x4" and 6"x10" both read as 6, so the text decides and 6"x10" comes first. Ordering reducers by their second size would need a firmer idea of how those texts are written, so I leave it out. Units are not converted either; 50 mm is simply 50.

Rows get a static CompareBySize that applies this rule. It has the shape of a comparison delegate, so it can be handed straight to a sort over rows. SizeValue alone would not cover that, because a default sort on a nullable number puts nulls first, the opposite of what is wanted. SizeValue still earns its place, since a binding or a numeric filter needs a property and not a comparison method.

On the load result I add GetSizes, which walks Rows, skips blank sizes, collects the rest in a set that ignores case, and returns a sorted list. I considered a stored list that the scanner fills, but it would be empty until the scanner learned about it, and it could drift from Rows. Computing it from Rows means it works for whatever has already been loaded, including a single selected spec. The cost is one pass plus a sort of the distinct sizes on each call, which is probably small enough, as a spec rarely has many distinct sizes.

Ignoring case follows the choice LoadedSpecs makes for spec names. Beyond that I do not merge spellings: 2" and 2 remain two entries, side by side. Each returned text is one that a row really carries, so a picker can compare it with row.Size directly. Normalising them would make such a filter miss rows.

Tests should pin the four-size example through both GetSizes and a row sort, the values 0.5, 1.5, 2 and 10, and a null SizeValue for an empty Size, DN50 and 1/0. One case should run 0.5 under a comma-decimal culture. Another should load rows with a duplicate size and a blank one, and check that the duplicate appears once, the blank is absent, and an unreadable size comes last. GetValue needs no new test, because its body is untouched.

@@ -1,8 +1,11 @@
 /*
  * Data shapes for spec searching: the combined result of loading specs, the spec file sources
  * found during discovery, and searchable part rows with their property values and detail fields.
+ * Size text is also read as a number here, so sizes can be listed and ordered by magnitude.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Plant3DSpecSearch.Models;
 
@@ -24,6 +27,25 @@
     /// Spec names compare ignoring case, so "CS150" and "cs150" count as one loaded spec.
     /// </summary>
     public HashSet<string> LoadedSpecs { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Distinct sizes across the loaded rows, smallest first; rows with a blank size are skipped.
+    /// </summary>
+    public List<string> GetSizes()
+    {
+        var sizes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in Rows)
+        {
+            if (!string.IsNullOrWhiteSpace(row.Size))
+            {
+                sizes.Add(row.Size);
+            }
+        }
+
+        var ordered = new List<string>(sizes);
+        ordered.Sort(SpecSizeText.Compare);
+        return ordered;
+    }
 }
 
 internal sealed class SpecSource
@@ -64,6 +86,12 @@
 
     public string Size { get; init; } = "";
 
+    /// <summary>
+    /// The number Size starts with, in whatever unit the text uses; null when it does not start
+    /// with a readable number.
+    /// </summary>
+    public double? SizeValue => SpecSizeText.Parse(Size);
+
     public string SizeRange { get; init; } = "";
 
     public string LongDescription { get; init; } = "";
@@ -97,6 +125,62 @@
     {
         return Values.TryGetValue(propertyName, out var value) ? value : "";
     }
+
+    /// <summary>
+    /// Orders rows from smallest to largest size; rows without a readable size come last.
+    /// </summary>
+    public static int CompareBySize(SpecSearchRow left, SpecSearchRow right)
+    {
+        return SpecSizeText.Compare(left.Size, right.Size);
+    }
 }
 
 public sealed record SpecSearchField(string Name, string Value);
+
+/// <summary>
+/// Reads the leading size of texts such as 2", 0.5, 3/4" or 1-1/2" and ignores what follows it.
+/// </summary>
+internal static class SpecSizeText
+{
+    private static readonly Regex LeadingSize = new(
+        @"^\s*(?:(?:(?<whole>[0-9]+)[\s-]+)?(?<top>[0-9]+)/(?<bottom>[0-9]+)|(?<plain>[0-9]*\.?[0-9]+))");
+
+    public static double? Parse(string text)
+    {
+        var match = LeadingSize.Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        if (match.Groups["plain"].Success)
+        {
+            return ReadNumber(match.Groups["plain"]);
+        }
+
+        double whole = match.Groups["whole"].Success ? ReadNumber(match.Groups["whole"]) : 0;
+        double bottom = ReadNumber(match.Groups["bottom"]);
+        return bottom == 0 ? null : whole + ReadNumber(match.Groups["top"]) / bottom;
+    }
+
+    /// <summary>
+    /// Readable sizes come before unreadable ones; equal values fall back to the text.
+    /// </summary>
+    public static int Compare(string left, string right)
+    {
+        double? leftValue = Parse(left);
+        double? rightValue = Parse(right);
+        if (leftValue.HasValue != rightValue.HasValue)
+        {
+            return leftValue.HasValue ? -1 : 1;
+        }
+
+        int order = Nullable.Compare(leftValue, rightValue);
+        return order != 0 ? order : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static double ReadNumber(Group group)
+    {
+        return double.Parse(group.Value, CultureInfo.InvariantCulture);
+    }
+}
